Renewing a client certificate can stop the stream channel factory from being built. The old and new certificates then sit side by side in the personal store under one subject, and the lookup by subject name rejects the pair as ambiguous, even though only one may still be usable. When several matches in a store share the same subject, the one that is valid now should be used, so the current user's store can win where the local machine's was used before. Matches with different subjects must still be refused, and a single match must behave as it does today.

The constructor attaches the client certificate with SetCertificate, searching the personal store by FindBySubjectName. It tries the current user first and, if anything is thrown, logs the error and repeats the same search on the local machine. SetCertificate insists on exactly one hit: it throws InvalidOperationException both when nothing matches and when more than one certificate does. The surrounding code treats those two situations alike, although they mean very different things to whoever runs the program.

More than one hit is an ordinary state. A renewal normally installs the new certificate next to the old one with the same subject, and the search does not leave out expired certificates. From that moment the lookup fails until somebody deletes the old entry by hand. If the two overlap in validity, it fails even while both are perfectly good.

Take a ClientCertSubjectName of "stream-client" and a current user store holding two certificates with subject CN=stream-client, one that ended in March 2024 and one that runs to March 2026, with the clock in mid 2025. Today the first SetCertificate call throws, the error is logged, and the local machine is searched. If that store has no match, the second call throws out of the constructor, and the exception that surfaces concerns the local machine, not the pair that caused the trouble. With the new behaviour the first lookup settles on the 2026 certificate, nothing is logged, and the local machine is never consulted.

I keep SetCertificate as the first step and look further only when it throws InvalidOperationException. The obvious alternative is to search the store myself every time and assign the result. That would put my own code in charge of the case that works now, including a lone expired certificate, which SetCertificate accepts at this point, and of how a null subject name is reported. Running the framework call first means a single match takes exactly the path it takes today, and a null name still gets its argument exception, because that type is not caught by the new handler.

Switching the search to a thumbprint would remove the ambiguity altogether, but it needs a different configured value, and every renewal would then require a configuration change. Asking the store for valid certificates only is not right either: that option also applies chain validation, so a self-signed client certificate could vanish from the results, and two overlapping certificates would remain ambiguous anyway. Comparing NotBefore and NotAfter with the current time answers the narrower question I actually have. Both properties are in local time, so DateTime.Now is the right clock to compare with.

FindBySubjectName matches part of a subject, and that limits how far I dare to choose. A name of "stream" matches both CN=stream-client and CN=stream-server. Picking the one with the later end date there would present an identity nobody asked for. So the selection gives up as soon as two matches have different full subjects, and the original exception is rethrown. For that input the result is the same as now: the current user lookup throws, the local machine is tried, and a failure there leaves the constructor. I compare subjects without regard to case, as the search itself ignores it.

The price of that caution is that a renewal which also alters the subject, say with a new organisational unit, stays ambiguous. I accept this, since the configured name gives no ground for deciding that two different subjects are the same client. An expired certificate with a different subject also counts as a conflict, which keeps the rule simple: one subject, or no choice at all.

Within one subject I skip candidates that are not yet valid, have expired, or have no private key, because a client certificate without its key cannot authenticate the connection. Of the remaining ones I take the latest NotAfter, which during an overlap is normally the renewed certificate and is the one that keeps working longest. On equal dates the first one found stays. If every candidate is skipped, the result is null and the original exception goes on as before, so a store full of expired duplicates still leads to the local machine. A store with no match ends the same way, because the loop has nothing to visit.

One visible consequence needs stating. Where the current user store holds a renewed pair and the local machine holds a single match, the constructor today ends up with the local machine's certificate. Afterwards it uses the current user's, which agrees with the documented order of trying that store first. The log entry for the failed first lookup disappears in that situation too. The same rule applies to the local machine lookup, so a pair there no longer prevents construction.

The store is opened read-only and closed in a finally block; the chosen certificate remains usable after the store is closed. I use Close and not a using statement, because X509Store became disposable only in later framework versions and I do not know which one the project targets. The comments that describe the lookup have to mention the selection, otherwise they would suggest that any second match is an error.

A test should pin down the choice more than the store access: an expired and a valid certificate with one subject give the valid one, two valid ones give the later end date, a valid one without a private key is passed over, and two different subjects still throw. It should also confirm that a lone expired certificate is attached as it is now. Such tests need temporary certificates in the current user's personal store with a subject unlikely to collide, and they must remove them afterwards.

@@ -1,13 +1,15 @@
 /*
  * Builds a WCF channel factory for a streaming contract from a connection config and a port, then
  * hands out channels from it. The constructor derives the endpoint address and the binding from
- * the same StreamBindingConfig setting. It attaches a client certificate found by subject name and
+ * the same StreamBindingConfig setting. It attaches a client certificate found by subject name,
+ * choosing the currently valid one when several matches share the same subject, and
  * requires the server certificate to pass peer or chain trust. The factory is created once and
  * kept in a field, and each GetStreamServiceChannel call creates a new channel from it.
  */
 using Common;
 using AlriTra.Common;
 using System;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -35,22 +37,80 @@
             {
                 // The certificate is looked up in the current user's personal store first. If that
                 // throws, the error is logged and the local machine's personal store is tried. A
-                // failure there propagates out of the constructor.
-                mDeviceStreamChannelFactory.Credentials.ClientCertificate.SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName, connectionConfig.ClientCertSubjectName);
+                // failure there propagates out of the constructor. A renewed certificate beside
+                // its predecessor is not a failure, see SetClientCertificate.
+                SetClientCertificate(StoreLocation.CurrentUser, connectionConfig.ClientCertSubjectName);
             }
             catch (Exception e)
             {
                 Log.Write(Log.Type.ERROR, "Failed to access certificate on current user.  Now trying local machine: {0}", e);
-                mDeviceStreamChannelFactory.Credentials.ClientCertificate.SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName, connectionConfig.ClientCertSubjectName);
+                SetClientCertificate(StoreLocation.LocalMachine, connectionConfig.ClientCertSubjectName);
             }
 
             mDeviceStreamChannelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
+        }
+
+        private void SetClientCertificate(StoreLocation storeLocation, string subjectName)
+        {
+            try
+            {
+                mDeviceStreamChannelFactory.Credentials.ClientCertificate.SetCertificate(storeLocation, StoreName.My, X509FindType.FindBySubjectName, subjectName);
+            }
+            catch (InvalidOperationException)
+            {
+                // SetCertificate throws this both for no match and for several. Several are normal
+                // after a renewal, so look for the one to use before giving up.
+                X509Certificate2 currentCertificate = FindCurrentCertificate(storeLocation, subjectName);
+                if (currentCertificate == null)
+                {
+                    throw;
+                }
+
+                mDeviceStreamChannelFactory.Credentials.ClientCertificate.Certificate = currentCertificate;
+            }
         }
 
         public StreamInterface GetStreamServiceChannel()
         {
             // Every call returns a new channel, which the caller owns and must close or abort.
             return this.mDeviceStreamChannelFactory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Returns the usable match that expires last, or null if there is none or if the matches
+        /// have different subjects.
+        /// </summary>
+        private static X509Certificate2 FindCurrentCertificate(StoreLocation storeLocation, string subjectName)
+        {
+            X509Store store = new X509Store(StoreName.My, storeLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
+                X509Certificate2 current = null;
+                // NotBefore and NotAfter are in local time.
+                DateTime now = DateTime.Now;
+
+                foreach (X509Certificate2 candidate in matches)
+                {
+                    // The search also matches part of a subject, so different subjects can turn up.
+                    // Choosing between those would be a guess.
+                    if (!String.Equals(candidate.Subject, matches[0].Subject, StringComparison.OrdinalIgnoreCase))
+                        return null;
+
+                    if (!candidate.HasPrivateKey || now < candidate.NotBefore || now > candidate.NotAfter)
+                        continue;
+
+                    if (current == null || candidate.NotAfter > current.NotAfter)
+                        current = candidate;
+                }
+
+                return current;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         private Binding GetStreamBinding(ServiceConnectionConfig connectionConfig)
